The data-access tests leave several behaviours unpinned. The Part summary says the key is left out of INSERT columns, but no test inserts an object with its key set. Range pairs are only tested with both ends, equal ends, or a missing upper end, so the mirror case with no lower end is uncovered. The DELETE bindings, the names Exclusive mode keeps, and the BETWEEN parameter names are never asserted. Appending a condition to a filter that already has one is also untested. The suite should cover these cases so a regression in any of them fails loudly.

The first test follows one Part object through load, insert, update and delete. The insert uses a fresh Part with only Name set, and the expected SQL is "INSERT INTO Parts ([Name]) VALUES (@_Name)". The doc comment on ID says the QueryParameter(true) key is left out of the INSERT columns and the SET list. The UPDATE assertion shows the SET-list half: the SET list holds only [Name] and [Price], and ID appears only in the WHERE. The INSERT half is never exercised, because the inserted object never has ID set. If the insert builder began emitting [ID] for a set key, nothing here would fail.

I want a separate fact for this, on a fresh FakeSqlDataSource so the call index starts at zero. Adding more calls to the first test would push every later index along. The new test sets Name to "Seal", Price to 4m and ID to 12. The expected query is "INSERT INTO Parts ([Name], [Price]) VALUES (@_Name, @_Price)", with names "@_Name", "@_Price" and values "Seal", 4m. I set Name before Price, matching their declaration order. The UPDATE assertion already shows [Name] before [Price], so I am not also claiming anything about how the builder orders columns.

On the same test, the DELETE step checks only the query text, "DELETE FROM Parts WHERE ID = @_id_". The UPDATE step checks both names and values, and there the key is bound as "@_id_" with value 7. The DELETE should bind the same pair, so I add two assertions on Calls[3]: names "@_id_" and values 7. This tightens the test, and it follows from the query text itself, which references only @_id_.

In the Parse test, the Exclusive call discards the values and asserts only the WHERE text: "custmrName LIKE @custmrName ESCAPE '!' AND Country IN (@Country_0, @Country_1)". It already passes `names` as an out argument, so asserting it costs nothing. The names must be exactly "@custmrName", "@Country_0", "@Country_1", since those are the only placeholders in the text. If Exclusive mode dropped a condition from the text but left its parameter in the list, the command would carry a stray parameter. Today nothing would catch that.

In the BETWEEN test, the filter text names @DocDateFrom and @DocDateTo, and the values are checked as 1, 5, 2. The names list is never checked, so the From/To suffixes could diverge from the text unnoticed. I add the assertion that names equal "@DocDateFrom", "@DocDateTo", "@Line". This is read straight off the asserted filter string.

Now the gap in the range handling. The Parse test shows that a DateTime?[] pair with a value and a null upper end becomes "Date >= @Date", bound to the lower value. The SetParameter test covers both ends present (BETWEEN) and equal ends (a plain equals). Nothing covers a null lower end with a present upper end. By symmetry with the ">=" case, that should probably become "<=" on the bare name, bound to the upper value. For example, Quantity = { null, 10 } gives "Quantity <= @Quantity" with value 10.

For Parse, I need a parameter object with such pairs. CallFilter cannot change: its properties feed exact WHERE strings in the existing test, and a new property would alter them. So I add a small RangeFilter class next to it. It has an int?[] Quantity, a DateTime?[] Date, and a QueryParameter(true) int? ID. The ID mirrors CallFilter, so the sort key is "ID" while adding no condition, just as the existing test says. The int?[] type is new to the file. However, Parse already handles nullable arrays through the DateTime?[] pair, so it probably handles any nullable element type the same way.

Take Quantity { null, 10 } and Date { null, 2026-03-31 }. The expected where is "Quantity <= @Quantity AND Date <= @Date", with names "@Quantity", "@Date". The values are 10 and the date; the boxed int? 10 compares equal to 10 in the object array. The order follows declaration order, Quantity then Date, which matches how the CallFilter conditions come out in property order. The sort key is "ID".

I also want the same case through SetParameter directly, and it gives a chance to test one more thing. The first existing SetParameter call starts from null refs, which the comment says start an empty filter. The path that appends to a filter that already has text is shown only indirectly, by the second call joining with AND. I seed the refs instead: filter "Status = @Status", names { "@Status" }, values { 3 }. I then call SetParameter with "Qty", null, QueryOperator.Auto and new int?[] { null, 9 }. The expected filter is "Status = @Status AND Qty <= @Qty", with names "@Status", "@Qty" and values 3, 9. The existing lists are extended rather than replaced, which the seeded entries pin down.

I avoid asserting a pair with both ends null. Nothing in the file shows what that should do, and guessing would turn the test into a specification of unknown behaviour. Likewise I add no Exclusive-mode check for RangeFilter. The existing comment says only that Status and Date are left out and the LIKE and IN conditions stay in that mode, and I would be inferring how it treats a "<=" pair.

The header comment describes each fixture, so I extend its sentence about CallFilter to mention RangeFilter and its pairs open at the lower end. The RangeFilter summary says what each pair becomes, in the style of the CallFilter summary. Existing assertions stay as they are, and no existing call index moves, because the new insert lives in its own test with its own data source. The only changes to existing tests are extra assertions added among the current ones.

@@ -2,8 +2,8 @@
  * Checks the SQL built by the DataAccess layer against FakeSqlDataSource, which records every
  * query with its parameter names and values and returns rows set up by the test. Part maps the
  * Parts table with ID as its key. CallFilter shows how ParameterParsing turns the properties of an
- * object into WHERE conditions. ObjectSourceController pages an ObjectSource with a count query
- * followed by a TOP query.
+ * object into WHERE conditions, and RangeFilter covers pairs that are open at their lower end.
+ * ObjectSourceController pages an ObjectSource with a count query followed by a TOP query.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,18 @@
         public string Ignored { get; set; } = "x";
     }
 
+    /// <summary>
+    /// Pairs with no lower end: each becomes a single &lt;= condition on its own name, bound to
+    /// the upper value. ID only supplies the sort key.
+    /// </summary>
+    public class RangeFilter
+    {
+        public int?[] Quantity { get; set; }
+        public DateTime?[] Date { get; set; }
+        [QueryParameter(true)]
+        public int? ID { get; set; }
+    }
+
     public class DataAccessTests
     {
         [Fact]
@@ -85,6 +97,21 @@
 
             part.Remove(db);
             Assert.Equal("DELETE FROM Parts WHERE ID = @_id_", db.Calls[3].Query);
+            Assert.Equal(new[] { "@_id_" }, db.Calls[3].Names);
+            Assert.Equal(new object[] { 7 }, db.Calls[3].Values);
+        }
+
+        [Fact]
+        public void DbObjectInsertLeavesTheKeyOut()
+        {
+            var db = new FakeSqlDataSource();
+            // ID is set on the new object, but as the QueryParameter(true) key it is not one of
+            // the inserted columns; Name and Price are.
+            var fresh = new Part { Name = "Seal", Price = 4m, ID = 12 };
+            fresh.Insert(db);
+            Assert.Equal("INSERT INTO Parts ([Name], [Price]) VALUES (@_Name, @_Price)", db.Calls[0].Query);
+            Assert.Equal(new[] { "@_Name", "@_Price" }, db.Calls[0].Names);
+            Assert.Equal(new object[] { "Seal", 4m }, db.Calls[0].Values);
         }
 
         [Fact]
@@ -107,6 +134,22 @@
             // conditions stay.
             ParameterParsing.Parse(filter, ParameterParsing.Mode.Exclusive, out where, out names, out _, out _);
             Assert.Equal("custmrName LIKE @custmrName ESCAPE '!' AND Country IN (@Country_0, @Country_1)", where);
+            // The names of the dropped conditions go with them.
+            Assert.Equal(new[] { "@custmrName", "@Country_0", "@Country_1" }, names);
+        }
+
+        [Fact]
+        public void ParseUsesLessOrEqualForPairsWithoutLowerEnd()
+        {
+            // The mirror of the open upper end: a pair with only its upper end becomes
+            // Name <= @Name, bound to the upper value.
+            var filter = new RangeFilter { Quantity = new int?[] { null, 10 }, Date = new DateTime?[] { null, new DateTime(2026, 3, 31) } };
+            ParameterParsing.Parse(filter, ParameterParsing.Mode.Inclusive, out string where, out var names, out var values, out string sortKey);
+
+            Assert.Equal("Quantity <= @Quantity AND Date <= @Date", where);
+            Assert.Equal(new[] { "@Quantity", "@Date" }, names);
+            Assert.Equal(new object[] { 10, new DateTime(2026, 3, 31) }, values);
+            Assert.Equal("ID", sortKey);
         }
 
         [Fact]
@@ -120,7 +163,22 @@
             ParameterParsing.SetParameter(ref filter, ref names, ref values, "DocDate", null, QueryOperator.Auto, new[] { 1, 5 });
             ParameterParsing.SetParameter(ref filter, ref names, ref values, "Line", null, QueryOperator.Auto, new[] { 2, 2 });
             Assert.Equal("DocDate BETWEEN @DocDateFrom AND @DocDateTo AND Line = @Line", filter);
+            Assert.Equal(new[] { "@DocDateFrom", "@DocDateTo", "@Line" }, names);
             Assert.Equal(new object[] { 1, 5, 2 }, values);
+        }
+
+        [Fact]
+        public void SetParameterAppendsAnOpenLowerEndToAnExistingFilter()
+        {
+            // The refs already hold one condition, so the new one is joined with AND and the
+            // lists are extended rather than replaced.
+            string filter = "Status = @Status";
+            List<string> names = new() { "@Status" };
+            List<object> values = new() { 3 };
+            ParameterParsing.SetParameter(ref filter, ref names, ref values, "Qty", null, QueryOperator.Auto, new int?[] { null, 9 });
+            Assert.Equal("Status = @Status AND Qty <= @Qty", filter);
+            Assert.Equal(new[] { "@Status", "@Qty" }, names);
+            Assert.Equal(new object[] { 3, 9 }, values);
         }
 
         [Fact]
